CounterLimitSetting treats DisplayBalance and DisplayBalanceType as unrelated, so a caller who sets only the type, or later clears DisplayBalance, still reads back a type for a balance display that is not set. Callers who want the two handled as a pair should be able to choose that when they create the setting. The type then reads as null while DisplayBalance is null, whichever is set first. They should also be able to tell whether pairing is on, tell whether a type is being held back, and drop both items together. Settings created as today must behave exactly as before.

The class comment says the members follow a null-until-set rule, and the comment in DisplayBalance says that setting one balance item leaves the other unchanged. Both accessors bear this out: each getter returns its own field and each setter writes only that field. This is simple and predictable, but it means the class can present a balance type with no DisplayBalance beside it, and nothing in it lets a caller ask for anything else.

That matters because of what the two items mean together. DisplayBalanceType only makes sense as a detail of DisplayBalance, so a type on its own is half a setting. A caller who clears DisplayBalance has to remember to clear the type as well, and a caller who reads the type has to check the other item first. The knowledge that they belong together sits with every caller, although this class is where both values live.

I do not want to make pairing the rule for everyone. Authentication keeps a CounterLimitSetting in a private field and exposes one through a property of the same name, and code that goes through it may well rely on reading back exactly what was assigned. So pairing has to be a choice, off unless requested. A constructor argument suits that: the choice is made once, it lives in a readonly field, and the meaning of DisplayBalanceType cannot shift halfway through an object's life.

Declaring a constructor with a parameter takes away the implicit parameterless one, which would break any plain creation of the class. I therefore declare the parameterless constructor explicitly and have it pass false to the new one. Existing creation code keeps compiling, and so does anything that builds the object through reflection, if such code exists.

The obvious alternative is to have the DisplayBalance setter wipe the type when it receives null. I reject it because it is destructive and only covers one direction: a type assigned while DisplayBalance has never been set would still be readable. Patching that by refusing the type in its own setter would make the order of assignment matter, and a caller who sets the type first would silently lose it. Throwing in that situation would be worse, since the class otherwise accepts whatever it is given.

Deciding at read time avoids all of this. The setters go on storing what they are given, and only the DisplayBalanceType getter consults the pairing. It returns null when pairing is on, DisplayBalance is null and a type is stored; otherwise it returns the stored type. Because the stored value survives, both assignment orders end in the same state. The field is private, so outside code has to come through this getter and cannot see the withheld value by another route.

Take a setting created without arguments, where a DefineItem called T is assigned to DisplayBalanceType and DisplayBalance is left alone. Today the getter returns T, and it still returns T afterwards, because the pairing flag is false and the condition fails at its first term. Created with true instead, the same assignment makes the getter return null, and the withheld check answers true. Assigning an item D to DisplayBalance then makes the getter return T, and the withheld check answers false.

The second case is clearing. With D and T both set, assigning null to DisplayBalance leaves T readable today. In a paired setting the type reads as null from that moment, yet T is still stored, so assigning another item to DisplayBalance brings T back. That is right for someone toggling the display, but surprising for someone who meant to start over. Hence a method that sets both fields to null: after it, a later DisplayBalance does not revive an old type. It works the same whether or not pairing is on.

A silent null could puzzle someone who has just assigned a type, so the withheld state needs to be something a caller can ask about. The check is true only when there really is a stored type being kept back, not merely when DisplayBalance is missing. The getter uses the same check, so the answer and the behaviour cannot drift apart. I also let the caller ask whether pairing is on, since code that receives a setting did not necessarily create it.

I make these questions methods rather than properties on purpose. The class is a plain holder of settings, and some code elsewhere probably copies or writes out its public properties; whether it does still has to be checked. A new boolean property could turn up in such output as though it were a setting, whereas methods keep the set of properties as it is. One limit is worth stating: pairing looks only at whether DisplayBalance is null. It does not look at the value inside the DefineItem, so an item that means the display is off still counts as set.

Three comments need care. The one in DisplayBalance remains true of storage but no longer tells the whole story, so it should speak of the stored value and mention that this item governs reading the type when the two are paired. The class summary and the DisplayBalanceType summary should say the same, because that null is otherwise indistinguishable from a type that was never set.

Tests should first pin the default: with the parameterless constructor and with false, a type set alone reads back as the same reference, and clearing DisplayBalance leaves it readable. With true, they should cover both assignment orders, the clear-and-set-again sequence that restores the type, and the withheld check in each state, including false when no type is stored at all. A last case should drop both items, assign DisplayBalance again and expect the type to stay null.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Declared in DetailSettingNS, the same namespace as DetailSetting, though it sits in its own
-    /// file. Its members follow the same null-until-set rule.
+    /// file. Its members follow the same null-until-set rule. An instance created with the balance
+    /// items paired also reads DisplayBalanceType as null while DisplayBalance is null.
     /// </summary>
     public class CounterLimitSetting
     {
@@ -36,6 +37,31 @@
         /// アカウント名表示の通知タイミング
         /// </summary>
         private AccountMapNotifyTiming m_AccountMapNotifyTiming = null;
+        /// <summary>
+        /// 残額表示の2項目を組として扱うかどうか
+        /// </summary>
+        private readonly bool m_PairBalanceItems = false;
+
+        /// <summary>
+        /// コンストラクタ
+        /// DisplayBalanceとDisplayBalanceTypeを独立した項目として扱う
+        /// </summary>
+        public CounterLimitSetting()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// 残額表示の2項目を組として扱うかどうかを指定する
+        /// </summary>
+        /// <param name="pairBalanceItems">
+        /// trueの場合、DisplayBalanceがnullの間はDisplayBalanceTypeをnullとして返す
+        /// </param>
+        public CounterLimitSetting(bool pairBalanceItems)
+        {
+            m_PairBalanceItems = pairBalanceItems;
+        }
 
         /// <summary>
         /// プロパティ ThisItem
@@ -92,19 +118,23 @@
         public DefineItem DisplayBalance
         {
             // DisplayBalance and DisplayBalanceType are separate items, and setting one leaves the
-            // other unchanged.
+            // stored value of the other unchanged. When the two are paired, this item also decides
+            // whether DisplayBalanceType can be read.
             get { return m_DisplayBalance; }
             set { m_DisplayBalance = value; }
         }
 
         /// <summary>
         /// プロパティ DisplayBalanceType
+        /// 組として扱う場合、DisplayBalanceがnullの間はnullを返す
         /// 取得/設定可能
         /// DefineItemクラス
         /// </summary>
         public DefineItem DisplayBalanceType
         {
-            get { return m_DisplayBalanceType; }
+            // The stored value is kept while it is withheld, so the two items can be set in
+            // either order.
+            get { return IsBalanceTypeWithheld() ? null : m_DisplayBalanceType; }
             set { m_DisplayBalanceType = value; }
         }
 
@@ -119,5 +149,37 @@
             get { return m_AccountMapNotifyTiming; }
             set { m_AccountMapNotifyTiming = value; }
         }
+
+        /// <summary>
+        /// 残額表示の2項目を組として扱うかどうかを返す
+        /// </summary>
+        /// <returns>組として扱う場合はtrue</returns>
+        public bool AreBalanceItemsPaired()
+        {
+            // This is a method so that the public properties remain the setting items only.
+            return m_PairBalanceItems;
+        }
+
+        /// <summary>
+        /// 設定済みのDisplayBalanceTypeが、DisplayBalanceがnullのため
+        /// nullとして返される状態かどうかを返す
+        /// </summary>
+        /// <returns>設定済みの値が返されない状態の場合はtrue</returns>
+        public bool IsBalanceTypeWithheld()
+        {
+            return m_PairBalanceItems
+                && m_DisplayBalance == null
+                && m_DisplayBalanceType != null;
+        }
+
+        /// <summary>
+        /// DisplayBalanceとDisplayBalanceTypeをまとめて未設定に戻す
+        /// </summary>
+        public void ClearBalanceItems()
+        {
+            // Setting only DisplayBalance to null keeps the stored type, so both are dropped here.
+            m_DisplayBalance = null;
+            m_DisplayBalanceType = null;
+        }
     }
 }
